When a fountain shrine is discovered with a burst, only the light beam reacts; the rune ring just swaps from dim to lit and keeps its slow turn. Make the ring celebrate the moment briefly too, then settle back. Non-burst switches should look as they do today.

SetOn receives a burst flag, but the flag goes no further than beam.SetOn. The ring only has its lit and dim objects toggled, and Update then sets its rotation to Time.time * 4f degrees whether the shrine has just been discovered or has been lit for an hour. The moment that should feel special is therefore carried by the beam alone, although the ring is what surrounds the fountain.

I want a two second flourish driven by a countdown that SetOn starts when the shrine turns on with burst. The ring swells by up to 15 percent in its own plane and makes one extra full turn that slows down to the normal pace. Keeping the Time.time angle and subtracting an offset that shrinks to zero means the ring finishes exactly where it would have been anyway. Raising the 4 degree rate for a while would multiply the whole elapsed time and make the angle leap. Starting the offset at 360 degrees also means the flourish itself begins without a visible step.

At Time.time = 100 the present angle is 400 degrees at scale 1, burst or not. With the new behaviour and one second of the flourish left, the fraction is 0.5, so the angle is 400 - 90 = 310 and the horizontal scale is 1.15. With no flourish running the fraction is 0, which gives 400 and scale 1 as now.

Turning the shrine off midway needs care: Update does nothing while it is off, so the dim ring would stay swollen unless SetOn clears the countdown and restores the scale. A call with discovered true and burst false leaves a running flourish alone, so a plain refresh does not cut it short, while a second burst restarts it. A test should pin the unchanged angle and scale without burst, the return to scale 1 after two seconds, and the reset when turned off midway. Whoever creates the glow, such as the code filling cityGlows, calls Create with the same arguments; which callers pass burst as true still has to be checked.

@@ -98,6 +98,11 @@
         /// </summary>
         Transform ring; GameObject ringLit, ringDim; ShrineBeam beam;
         bool on;
+        /// <summary>
+        /// Seconds the ring's discovery flourish lasts, and how many of them are left (0 = none running).
+        /// </summary>
+        const float BurstTime = 2f;
+        float burstLeft;
         public static FountainShrineGlow Create(Transform parent, Vector3 center, float rimR, float rimY, float beamY,
                                                 Color col, Color dim, bool discovered, Material lit, Material glow)
         {
@@ -178,12 +183,22 @@
             if (ringLit != null) ringLit.SetActive(on);
             if (ringDim != null) ringDim.SetActive(!on);
             if (beam != null) { beam.gameObject.SetActive(on); if (on) beam.SetOn(true, burst); }
+            // Update idles while off, so an unfinished flourish is undone here.
+            if (!on) { burstLeft = 0f; if (ring != null) ring.localScale = Vector3.one; }
+            else if (burst) burstLeft = BurstTime;
         }
         void Update()
         {
+            if (!on || ring == null) return;
+            burstLeft = Mathf.Max(0f, burstLeft - Time.deltaTime);
+            float k = burstLeft / BurstTime;
+            // The flourish swells the ring by up to 15% in its plane and back to its normal size.
+            float s = 1f + 0.15f * Mathf.Sin(k * Mathf.PI);
+            ring.localScale = new Vector3(s, 1f, s);
             // The angle is taken from Time.time, 4 degrees per second, so a ring turned off keeps
-            // its last angle and jumps to the current one when turned back on.
-            if (on && ring != null) ring.localRotation = Quaternion.Euler(0, Time.time * 4f, 0);
+            // its last angle and jumps to the current one when turned back on. The flourish adds
+            // one full turn that slows down and ends on that same angle.
+            ring.localRotation = Quaternion.Euler(0, Time.time * 4f - 360f * k * k, 0);
         }
     }
 
